The head-look test only checks that the head swings toward a cursor on either side. Nothing checks that it comes back to facing forward when the cursor returns straight ahead. A controller that kept a leftover sideways bend, or drifted, would still pass. The rig setup and the heading calculation also live inside that one test, so a second head-look case would have to copy about a dozen lines. I want a case for the return to centre, and the existing test should keep its current checks unchanged.

Today `TheHeadTurnsTowardTheCursor` builds the whole rig inline. That rig is a Mother made live at the origin, a Neck 1.5 above it, and a Head 1.7 above the neck. It adds a `HeadLookController` with one `BendingSegment` from neck to head, and a Cursor carrying `CursorHit` wired to that controller. A local lambda `yaw` turns the head's forward vector into a heading with atan2(x, z). The test checks that the heading starts at 0, lands between 20 and 28 with the cursor at (5, 1.7, 5), and between -28 and -20 after the cursor moves to (-5, 1.7, 5). Every assertion after the starting check is about turning away from centre. Neither position the test uses lies on the centre line.

That leaves a gap in what the controller is trusted to do. A head that swings to the side but never settles back to forward would pass today. So would one that keeps part of its last bend, or only ever moves between the two sides. Going from +24 to -24 passes through zero on the way, but that says nothing about whether it stops there. The natural extra case is to turn right first, then put the cursor straight ahead and check that the heading settles near 0.

A second test could just repeat the setup, but those eleven lines are easy to copy and let drift apart. I am pulling the rig out into a static helper, `HeadRig`, next to `Live` and `Alarm`. It takes the cursor's starting position and returns the head and the cursor as a named tuple, since those are the only two objects the assertions touch. The file already uses value tuples in the signal test, so the style fits. The helper keeps the original order: mother, neck and head made live, then the controller added to the already live mother, then the cursor made, given `CursorHit`, and activated last. The existing test then behaves exactly as before. The heading lambda becomes a static `Yaw(GameObject head)` with the same formula and the same doc wording, so both tests read the angle the same way. The signal test still uses `Func`, so the `System` import stays.

I also considered giving `HeadRig` a second parameter to choose the return position. That would cover only one caller and blur what the rig is. The return position belongs in the test body, where the reader sees the cursor being moved.

The existing test body shrinks to the `HeadRig` call followed by the same assertions, now written with `Yaw(head)`. The values are unchanged: 0 with one decimal place at the start, 20 to 28 after two seconds, and -28 to -20 after the mirror move and two more seconds. Its comments about the 0.6 bend and the mirroring still hold, so they stay. The top-of-file comment lists the helpers (`Live` and `Alarm`). Once two new ones exist that list is incomplete, so I am adding a sentence for `HeadRig` and `Yaw`.

For the new test, the geometry gives the expected value. The head sits at world (0, 3.2, 0). With the cursor at (0, 1.7, 5), the direction to it has x = 0 and a positive z. Whatever pitch the controller applies, atan2(0, positive) is 0 degrees. Under the present file no such case runs. Under the new one, the cursor first sits at (5, 1.7, 5), so after two seconds the heading is in 20 to 28, as the existing test already requires. After the move to (0, 1.7, 5) and two more seconds, the heading must lie between -2 and 2. I repeat the 20 to 28 check first so the test proves the head actually left centre before coming back. Otherwise a controller that never moves would pass.

The tolerance needs care. The existing start check uses one-decimal precision, but that is a head that has never moved. After a real swing, the controller's smoothing probably approaches the target gradually rather than landing on it exactly. A window of ±2 degrees still tells a true return from a leftover bend of the size the other checks deal in (20 degrees and more). Two seconds is probably long enough, because the existing test allows the same time for a 48-degree swing from one side to the other. The return covers about half that.

The signal and train tests are untouched. Both head tests build their own rig, so they share no state.

@@ -4,7 +4,8 @@
  * trigger that disables culling groups. Each test builds objects with Make, wakes them with
  * Activate, then steps the engine by frames or seconds and checks the results. Live does both
  * steps in one call, and Alarm builds a sound source whose isPlaying shows whether a signal
- * reached it.
+ * reached it. HeadRig builds the neck, head and cursor setup for the head-look cases, and Yaw
+ * reads the head's heading.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,29 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Builds the head-look rig: a Mother with a HeadLookController whose one segment runs from
+		/// a Neck 1.5 above it to a Head 1.7 above the neck, and a Cursor at cursorAt steering it
+		/// through CursorHit. Returns the head and the cursor.
+		/// </summary>
+		static (GameObject head, GameObject cursor) HeadRig(Vector3 cursorAt)
+		{
+			var mother = Live("Mother");
+			var neck = Live("Neck", mother.transform, new Vector3(0, 1.5f, 0));
+			var head = Live("Head", neck.transform, new Vector3(0, 1.7f, 0));
+			var look = mother.AddComponent<HeadLookController>();
+			look.segments = new[] { new BendingSegment { firstTransform = neck.transform, lastTransform = head.transform } };
+			var cursor = Make("Cursor", position: cursorAt);
+			cursor.AddComponent<CursorHit>().headLook = look;
+			Activate(cursor);
+			return (head, cursor);
+		}
+
+		/// <summary>Heading of the head's forward in degrees about y, taken from atan2(x, z): 0 along +z
+		/// and positive toward +x.</summary>
+		static float Yaw(GameObject head) =>
+			(float)(Math.Atan2(head.transform.forward.x, head.transform.forward.z) * 180 / Math.PI);
+
 		[Fact]
 		public void ASignalReachesEachReceiverAfterItsDelayAndOnlyOnceWithOnlyOnce()
 		{
@@ -80,25 +104,28 @@
 		[Fact]
 		public void TheHeadTurnsTowardTheCursor()
 		{
-			var mother = Live("Mother");
-			var neck = Live("Neck", mother.transform, new Vector3(0, 1.5f, 0));
-			var head = Live("Head", neck.transform, new Vector3(0, 1.7f, 0));
-			var look = mother.AddComponent<HeadLookController>();
-			look.segments = new[] { new BendingSegment { firstTransform = neck.transform, lastTransform = head.transform } };
-			var cursor = Make("Cursor", position: new Vector3(5, 1.7f, 5));
-			cursor.AddComponent<CursorHit>().headLook = look;
-			Activate(cursor);
-			// Heading of the head's forward in degrees about y, taken from atan2(x, z): 0 along +z
-			// and positive toward +x.
-			Func<float> yaw = () => (float)(Math.Atan2(head.transform.forward.x, head.transform.forward.z) * 180 / Math.PI);
-			Assert.Equal(0, yaw(), 1);
+			var (head, cursor) = HeadRig(new Vector3(5, 1.7f, 5));
+			Assert.Equal(0, Yaw(head), 1);
 			Engine.Run(2f);
-			Assert.InRange(yaw(), 20, 28);  // 45 degrees to the right, bent by the segment's 0.6
+			Assert.InRange(Yaw(head), 20, 28);  // 45 degrees to the right, bent by the segment's 0.6
 			// Moving the cursor to x = -5 mirrors it, so the expected heading mirrors to the
 			// negative range.
 			cursor.transform.position = new Vector3(-5, 1.7f, 5);
 			Engine.Run(2f);
-			Assert.InRange(yaw(), -28, -20);
+			Assert.InRange(Yaw(head), -28, -20);
+		}
+
+		[Fact]
+		public void TheHeadComesBackWhenTheCursorReturnsAhead()
+		{
+			var (head, cursor) = HeadRig(new Vector3(5, 1.7f, 5));
+			Engine.Run(2f);
+			Assert.InRange(Yaw(head), 20, 28);  // it has turned away from centre first
+			// Straight ahead along +z the cursor has no sideways pull, so the heading settles
+			// back near 0 instead of keeping part of the earlier bend.
+			cursor.transform.position = new Vector3(0, 1.7f, 5);
+			Engine.Run(2f);
+			Assert.InRange(Yaw(head), -2, 2);
 		}
 
 		[Fact]
